The four log writers for dm_xtgl_cyyz items take the kind of operation as a bare string, and only a doc comment says that 1 means insert, 2 edit and 3 delete. A mistyped code, or a status swapped with the message, compiles and is passed on as it is. Callers should be able to state the operation by name in all four writers, and get the same codes sent to the data layer. A value that is none of the three operations should be rejected with an argument error. Calls that pass a string must keep working exactly as they do now.

The log-writing region has four entry points: `WrieteRz` for one `dm_xtgl_cyyz`, `WrieteRz` for a list, `WrieteRzSql` and `WrieteRzTotalSql`. Each takes `string status` followed by `string strMsg` and forwards both to `DataAccess.Rzdmxtglcyyz`. The meaning of the status lives only in the param comment, "1-插入 2-编辑 3-删除", so the compiler knows nothing about it.

This has two consequences. A caller has to remember or look up which digit stands for which operation, and a wrong digit gives a log record that looks valid but names the wrong operation. Also, because status and message are neighbouring strings, swapping them compiles. The comment in the first `WrieteRz` says that both go through unvalidated, so nothing in this class catches either mistake.

Take an edit logged with the message "改名". Today the correct call passes "2" and "改名", and the data layer receives exactly those. If the caller swaps them, the data layer receives "改名" as the status and "2" as the message. If the caller writes "edit" instead of "2", the data layer receives "edit". With a named operation, `RzStatus.Edit` arrives as "2", and the swapped call no longer compiles, because a string does not convert to an enum.

I want an enum with three members, plus one overload of each of the four writers that accepts it. String constants would be shorter and would remove the need to remember digits. However, the parameter would still be a string, so the swapped call and the mistyped literal would both still compile. The enum costs a few more lines, but it puts the rule into the signature, where the compiler can enforce it.

I nest the enum in the facade rather than placing it directly in the `BusinessLayer` namespace. The codes it stands for are the ones documented on these writers, and a top-level name as general as `RzStatus` could clash with another type there. Callers therefore write `DmXtglCyyzFacade.RzStatus.Edit`, which is longer but clear about which log it belongs to.

The conversion needs care, because calling `ToString()` on the enum gives "Edit", not "2". Casting to int and formatting that would give the right digit for the three members, but it would also let `(RzStatus)4` through as "4". An explicit switch in one private helper, `StatusCode`, keeps the mapping in a single place and throws `ArgumentOutOfRangeException` for anything else. I qualify the exception with `System.` so that the change depends on no additional using directive.

Each new overload calls the string overload of the same name instead of repeating the call to the data layer. This keeps one path per writer, so a named operation and its string code cannot drift apart. It also means that a rejected value never reaches the data layer, because the argument is converted before the string overload is entered. For the two Sql writers, the caller gets the exception instead of log statements carrying a meaningless status.

Existing calls need to bind as they do now. A string argument has no conversion to the enum, so it can only match the string overload, and a null status also still goes there because the enum is not nullable. I leave the string overloads without a check, since rejecting unknown strings could break a caller that relies on another code. One oddity is that the literal 0 converts implicitly to any enum, so passing 0 as the status now compiles, and it then fails in the helper with the argument error. That is another reason to have no member with the value zero.

The header comment describes this region as forwarding a status code, which would be incomplete once some overloads take a named operation and translate it. I extend that sentence to say so. The param comments on the string overloads stay, because they are still the documentation for anyone who passes a digit. The digits themselves come from those comments. The data layer probably stores them as they arrive, and I should check there that it gives 1, 2 and 3 the same meaning.

A test is easiest on `WrieteRzSql`, since it returns text. For the same item, operator and message, the result for `RzStatus.Insert` should match the result for "1", `RzStatus.Edit` should match "2", and `RzStatus.Delete` should match "3". If the generated text probably includes a time or a new key, those parts have to be left out of the comparison. The same pairs apply to `WrieteRzTotalSql` with a list. For all four writers, `(RzStatus)4` and `(RzStatus)0` should throw `ArgumentOutOfRangeException` with the parameter name "status".

@@ -5,7 +5,8 @@
  * nothing through this class. Records are keyed by rzid for lookup, existence checks and single
  * deletes. Paired Sql methods give back the SQL text instead of executing it. The closing region
  * forwards a dm_xtgl_cyyz item, the operator, a status code and a message to the data layer's log
- * writers.
+ * writers. Its RzStatus overloads take the operation by name and turn it into that status code
+ * first, which is the only argument this class converts.
  */
 using DataModels;
 using DataAccess;
@@ -156,6 +157,19 @@
         }
         #region 日志写入    //向数据库插入值  dm_xtgl_cyyz
         /// <summary>
+        /// 日志操作类型，对应 status 编码
+        /// </summary>
+        public enum RzStatus
+        {
+            /// <summary>插入</summary>
+            Insert = 1,
+            /// <summary>编辑</summary>
+            Edit = 2,
+            /// <summary>删除</summary>
+            Delete = 3
+        }
+
+        /// <summary>
         /// 向数据库插入值
         /// </summary>
         /// <param name="status">1-插入 2-编辑 3-删除 </param>
@@ -167,6 +181,14 @@
         }
 
         /// <summary>
+        /// 向数据库插入值（按操作类型）
+        /// </summary>
+        public static void WrieteRz(dm_xtgl_cyyz model, loginCzy Czy, RzStatus status, string strMsg)
+        {
+            WrieteRz(model, Czy, StatusCode(status), strMsg);
+        }
+
+        /// <summary>
         /// 向数据库插入值
         /// </summary>
         /// <param name="status">1-插入 2-编辑 3-删除 </param>
@@ -175,6 +197,14 @@
             DataAccess.Rzdmxtglcyyz.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 向数据库插入值（按操作类型）
+        /// </summary>
+        public static void WrieteRz(List<dm_xtgl_cyyz> List, loginCzy Czy, RzStatus status, string strMsg)
+        {
+            WrieteRz(List, Czy, StatusCode(status), strMsg);
+        }
+
 
         /// <summary>
         ///  向数据库插入值 SQL
@@ -183,6 +213,14 @@
         public static string WrieteRzSql(dm_xtgl_cyyz model, loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.Rzdmxtglcyyz.WrieteRzSql(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        ///  向数据库插入值 SQL（按操作类型）
+        /// </summary>
+        public static string WrieteRzSql(dm_xtgl_cyyz model, loginCzy Czy, RzStatus status, string strMsg)
+        {
+            return WrieteRzSql(model, Czy, StatusCode(status), strMsg);
         }
 
         /// <summary>
@@ -193,6 +231,30 @@
         {
             // The log statements for a list are returned as an ArrayList and are not run here.
             return DataAccess.Rzdmxtglcyyz.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        ///   向数据库插入值 SQL（按操作类型）
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<dm_xtgl_cyyz> List, loginCzy Czy, RzStatus status, string strMsg)
+        {
+            return WrieteRzTotalSql(List, Czy, StatusCode(status), strMsg);
+        }
+
+        /// <summary>
+        /// 操作类型转为 status 编码：1-插入 2-编辑 3-删除
+        /// </summary>
+        private static string StatusCode(RzStatus status)
+        {
+            // A cast can yield a value outside the three members, so anything else is refused
+            // here instead of being written to the log.
+            switch (status)
+            {
+                case RzStatus.Insert: return "1";
+                case RzStatus.Edit: return "2";
+                case RzStatus.Delete: return "3";
+                default: throw new System.ArgumentOutOfRangeException("status");
+            }
         }
         #endregion
 	}
